The pre-order popup can show one thing and record another. A meal that lacks ingredients leaves the popup unfilled, yet pressing the button still saves that meal for the passenger. If the meal cannot be found at all, the button saves an entry without a meal name, and the order is marked as having a pre-order even when no passenger entry matched. The popup should show whatever details a named meal has, say plainly when a meal is unavailable or could not be saved, and only record and flag a choice that was really made.

The popup has two halves that do not agree. The constructor decides what the passenger sees, and the button handler decides what goes into the save request, but nothing ties the second to the first. The handler writes mealID and mealName whatever state the constructor left them in. Passengers act on what is on screen, so I want the recorded choice to follow from the meal that is displayed.

The first cause is the condition around the display code. It fills the view only when url, title and discription are all non-empty. One missing piece of text hides the other two, although a title alone already tells the passenger which meal this is. Meanwhile mealName is assigned inside the loop, before that condition runs, so the button is ready to save a meal that never appeared.

Take a meal with id 12, a null imagePath, the name "Pasta" and empty ingrediants. Today url becomes "meal.png", title becomes "Pasta" and discription is "", so the condition fails and the popup keeps its defaults. Pressing the button still writes 12 and "Pasta" into a matching entry. With the new lines the popup shows meal.png, "Pasta" and a sentence saying that no ingredients are listed, and the button records that same meal.

The second cause is the failed lookup. With mealid "abc", long.Parse throws after selectedPassenger has been stored, so mealID stays 0 and mealName stays null. A press then writes MealID 0 and a null MealName into every entry that matches the passenger, and IsPreOrderExist turns true. With the new lines the popup reads "Meal unavailable", and the button only closes it, leaving the save request and the flag alone. An id that is numeric but absent from every segment ends the same way.

I put the unavailable notice in place before the first check rather than at each exit. There are several ways to leave the constructor without a meal: no passenger, no id, an id that does not parse, a response that makes the loop throw, or simply no match. Setting the notice once and letting a found meal overwrite it covers all of them, and the parse failure still reaches the catch block as it does now. Switching to long.TryParse would need its own branch and would drop that exception for no gain.

I considered a separate flag for whether a meal was found, but mealName can carry that meaning by itself. It is assigned only after the whole lookup has finished and only when the title is non-empty, so a loop that throws halfway no longer leaves a name behind. The cost is that a meal with no name in any segment can no longer be chosen. That seems right to me, because the passenger would be confirming something the popup cannot identify.

Repeated ids need some care. The loop keeps going after a match, so today the last segment supplies everything, even when its fields are empty and an earlier segment had them. If the first segment lists ingredients "Tomato, basil" for a meal and the second has null there, the result is null and the popup stays blank. I keep the last-one-wins order but apply it to each detail separately, ignoring blank values. When the last match is complete, the outcome is the same as now.

That also changes how the fallback picture works. At present a null imagePath turns into meal.png inside the loop, while an empty string slips past the check and later fails the display condition. If I left the fallback in the loop, a null in a later segment would replace a real picture from an earlier one. So the choice of meal.png moves to the moment of display, once all segments have been read, and it covers null, empty and whitespace paths alike.

The handler has a gap of its own. It sets IsPreOrderExist after the ForEach whether or not any entry matched the name and flight number. If nothing matches, the shared response claims a pre-order exists although nothing was stored. I track whether at least one entry was written, and only then let the flag and the navigation go ahead. The matching rule and the treatment of duplicate entries stay exactly as they are, so every matching entry is still updated.

When no entry matches, closing everything would look like success, so the popup stays open and its text changes to say the meal was not saved. I also clear mealName at that point. Trying again against the same request would most likely fail the same way, and with the name cleared the next press simply dismisses the popup. I prefer this to an alert dialog, since the popup already has two text elements for the message and a second layer would need dismissing too.

In the case with nothing to record, the button pops only the popup and not the page under it. The normal path also pops the underlying page, which makes sense after a choice has been made. Without one, the passenger should land back on that page and be able to pick something else.

The popup is opened with the selected list item and an id string, and the constructor keeps that signature, so opening it works as before. The visible differences are the new texts, the partly filled previews, the refusal to save an unnamed or missing meal, and the flag staying untouched when nothing was saved. Code that reads IsPreOrderExist probably benefits, but whether anything relied on it being set regardless still has to be checked.

Tests should pin down the pairing of display and record. A meal without ingredients must show its name and be saved under it; a meal split over two segments must show the combined details; "abc" and an unknown id must leave the save request and IsPreOrderExist unchanged after a press. One more case should use a passenger with no matching entry and check that the flag stays as it was, that the text changes, and that the following press closes only the popup.

@@ -1,8 +1,9 @@
 /*
  * Popup that previews one meal and records it as a passenger's choice. The constructor looks the
  * meal id up across all segments of the shared eligible meal response and fills in the image,
- * title and description. The button writes the meal id and name into the shared save request for
- * that passenger and flight, then closes the popup.
+ * title and description, or says that the meal is unavailable. The button writes the meal id and
+ * name into the shared save request for that passenger and flight, then closes the popup. When
+ * there is no meal to record, the button only closes the popup.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -17,6 +18,7 @@
     public partial class PreOrderPopupPage : PopupPage
     {
         long mealID;
+        // Set only once a named meal has been found. While it is null there is nothing to record.
         string mealName;
         PreOrderEligiblePaxViewModel selectedPassenger;
         public PreOrderPopupPage(PreOrderEligiblePaxViewModel selectedPassenger, string mealid)
@@ -25,15 +27,18 @@
             {
                 InitializeComponent();
 
-                // Without a passenger or an id, the popup stays empty and the fields keep their
-                // defaults.
+                // This notice stands until a meal has been found, so every early way out below
+                // leaves it in place.
+                ShowNothingToRecord("Meal unavailable", "This meal cannot be selected at the moment.");
+
+                // Without a passenger or an id there is no meal to look up.
                 if (selectedPassenger == null || string.IsNullOrEmpty(mealid))
                 {
                     return;
                 }
                 this.selectedPassenger = selectedPassenger;
-                // A non-numeric id makes long.Parse throw; the exception is logged and the popup
-                // content stays blank.
+                // A non-numeric id makes long.Parse throw; the exception is logged and the
+                // unavailable notice stays.
                 mealID = long.Parse(mealid);
 
                 string url = "";
@@ -45,27 +50,22 @@
 
                     foreach (AvailableMeals offeredMeal in segment.availableMeals)
                     {
-                        // The loop does not stop at a match, so if the id appears in several
-                        // segments, the last one supplies the shown values and mealName.
+                        // The loop does not stop at a match. If the id appears in several segments,
+                        // each detail comes from the last one that has it filled in.
                         if (mealID == offeredMeal.id)
                         {
-                            // A null image path falls back to the bundled meal.png.
-                            url = offeredMeal.imagePath != null ? offeredMeal.imagePath : "meal.png";
-                            title = offeredMeal.mealName;
-                            mealName = offeredMeal.mealName;
-                            discription = offeredMeal.ingrediants;
-
+                            url = PreferFilled(offeredMeal.imagePath, url);
+                            title = PreferFilled(offeredMeal.mealName, title);
+                            discription = PreferFilled(offeredMeal.ingrediants, discription);
                         }
                     }
                 }
-                // The view is filled only when image, title and ingredients are all non-empty; a
-                // meal missing any of them keeps the XAML defaults.
-                if (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(discription))
+                // Only a named meal is shown and may be recorded; a missing image or missing
+                // ingredients do not hide it.
+                if (!string.IsNullOrEmpty(title))
                 {
-                    ImagePreview.Source = url.Trim();
-                    MealTitle.Text = title;
-                    MealDiscription.Text = discription;
-
+                    mealName = title;
+                    ShowMeal(url, title, discription);
                 }
             }
             catch (Exception ex)
@@ -78,6 +78,15 @@
         {
             try
             {
+                // With no meal to record, the button only dismisses the popup and leaves the page
+                // beneath it open.
+                if (string.IsNullOrEmpty(mealName))
+                {
+                    await PopupNavigation.Instance.PopAsync(true);
+                    return;
+                }
+
+                bool isRecorded = false;
                 // Every save entry whose name and flight number match the passenger is updated, so
                 // duplicate entries all change; the flight number is compared as a string.
                 PreOrderMealGlobalVariables.GetGlobalVariables.PreOrderRequestSave.SaveMealReq.ForEach(pax =>
@@ -88,9 +97,16 @@
                         {
                             pax.MealID = mealID;
                             pax.MealName = mealName;
+                            isRecorded = true;
                         }
                     }
                 });
+                // Without a matching entry nothing was saved, so the popup stays open and says so.
+                if (!isRecorded)
+                {
+                    ShowNothingToRecord("Meal not saved", "This meal could not be saved for the passenger.");
+                    return;
+                }
                 // Marks on the shared response that a pre-order choice now exists.
                 PreOrderMealGlobalVariables.GetGlobalVariables.EligiblePreOrderMealResponse.IsPreOrderExist = true;
 
@@ -111,6 +127,32 @@
 
 
 
+        // Returns the candidate unless it is blank, in which case the value found so far is kept.
+        static string PreferFilled(string candidate, string current)
+        {
+            return string.IsNullOrWhiteSpace(candidate) ? current : candidate;
+        }
+
+        // Fills the view with the details the meal has. A missing image falls back to the bundled
+        // meal.png, and missing ingredients are replaced by a short remark.
+        void ShowMeal(string url, string title, string discription)
+        {
+            ImagePreview.Source = string.IsNullOrEmpty(url) ? "meal.png" : url.Trim();
+            MealTitle.Text = title;
+            MealDiscription.Text = string.IsNullOrEmpty(discription)
+                ? "No ingredients are listed for this meal."
+                : discription;
+        }
+
+        // Shows a notice in place of the meal and clears the name, so that the next press of the
+        // button only closes the popup.
+        void ShowNothingToRecord(string title, string message)
+        {
+            mealName = null;
+            MealTitle.Text = title;
+            MealDiscription.Text = message;
+        }
+
         protected override bool OnBackgroundClicked()
         {
             return base.OnBackgroundClicked();
